Resetting the avatar for a new round only restores its face, collider and transform. Everything a round changes in its movement survives: the doubled speed and quartered bounce limit from fire, the fire sprite, the last bounce direction, and even the death spin, which keeps turning the body after Reset has straightened it. A repeated fire call also keeps compounding the speed-up. Reset should give a round that starts exactly like the first one, with the speed and bounce limit last configured, and fire should speed the avatar up only once per round.

Right now Reset does five things. It picks a random face for the current gender, re-enables the collider if there is one, sets `fire` to false, and puts scale, position and rotation back to their defaults. Its own comment says it only clears `moveCounter` and leaves `speed`, `moveThreshold`, `right` and `up` alone. That is the weakness. A round can change every one of those fields, and none of them comes back.

The biggest offender is EnableFire. It sets `speed = speed * 2` and `moveThreshold = moveThreshold / 4`, and nothing ever undoes either. Take an avatar configured with SetSpeed(0.01f) and SetMoveTreshold(10). After EnableFire it moves 0.02 per step and stops checking the bounds after 2 bounces. A Reset then lowers `fire` but leaves speed at 0.02 and the limit at 2. If fire is enabled again in the next round, the avatar moves at 0.04 and gets a limit of 0, so Move's `moveCounter < moveThreshold` test is false from the first step and the avatar walks straight off the screen. The same compounding happens within one round if EnableFire is simply called twice, because nothing guards it.

The fire sprite has the same gap. EnableFire activates `spriteFire.gameObject`, but Reset never deactivates it. So after a Reset, `isFire()` reports false while the fire graphic is still showing.

The direction flags carry over too. `right` and `up` start as true. After a bounce off the right edge `right` is false, and Reset keeps it false, so the next round starts heading left while a freshly created avatar heads right. It is minor, but it means a reset avatar is not really equivalent to a new one.

The last carry-over is the death spin. ShowDead starts a one-second DORotate with OutCubic on the transform. If Reset runs inside that second, it sets `transform.rotation = Quaternion.identity`, but the tween is still alive. It writes the rotation again on the next frame, so the revived avatar keeps spinning. ShowDead called twice would also stack two rotations on the same transform.

To restore speed and bounce limit, I need to know what they were before fire touched them. The obvious source is what callers configured. The scene controller gives each spawned character a randomised SetSpeed and SetMoveTreshold, and the rule tests do the same. So SetSpeed and SetMoveTreshold will record their argument in two new private fields, `baseSpeed` and `baseMoveThreshold`, as well as setting the live value. Reset then copies those back. I considered having EnableFire remember the pre-fire values instead, but that only covers the fire path. It also gets murky if SetSpeed is called while fire is on. Recording at the setter is one clear rule: Reset returns to whatever was last configured. `baseSpeed` starts at the same 0.005f as `speed`, and `baseMoveThreshold` defaults to 0 like `moveThreshold`. So an avatar that is never configured, which is probably the case for the player's own avatar, resets to exactly the values it was created with. For it nothing changes unless fire was enabled.

Another option was to make EnableFire compute `speed = baseSpeed * 2`. That would also stop compounding across rounds. But within one round, a second call would still quarter a threshold that was already quartered, unless I wrote the threshold the same way. A guard at the top of EnableFire, returning if `fire` is already true, is simpler and states the rule directly: fire applies once per round. `fire` is false on a new instance and Reset lowers it, so the first call in each round still doubles and quarters as before, including the integer division (a limit of 7 becomes 1). The rule tests call EnableFire once and then check `isFire()` and that the fire sprite is active, and both still hold. The guard is a change a caller can notice: a second EnableFire in the same round no longer doubles speed again. I will name that in the doc comment.

For the spin I will call `transform.DOKill()` in Reset before the rotation is set to identity. The order matters: killing after setting the rotation would leave the tween's last write in place. DOKill's default does not complete the tween, so the body does not jump to its end angle first; it stops and then the identity rotation applies. ShowDead will also call `transform.DOKill()` before starting its DORotate, so a second call replaces the spin rather than piling onto it. DOKill on the transform stops any tween targeting it, not only the death spin. That is probably fine, since Reset overwrites scale, position and rotation anyway and nothing else here tweens the transform. Storing the tween in a field would be narrower, but it needs a new field for no real gain. DOKill is part of the DOTween extension methods the file already gets through its `using DG.Tweening`, so no new import is needed.

In Reset, the fire sprite will be hidden with a null check on `spriteFire`. The collider line just above already guards against a missing component in the same way, and the player's avatar probably has no reason to carry a fire child. EnableFire keeps its unguarded call, because it has always assumed the sprite exists and the tests rely on that path.

The field restoration itself goes into a small private RestoreMovement method. It sets speed and limit from the recorded values, clears `moveCounter`, and points `right` and `up` back to true, the same values the field initialisers give. Keeping these together makes it obvious that Reset and construction agree. If a new movement field is ever added, there is one place to restore it. The comment in Reset that says speed, threshold and the direction flags keep their values becomes false, so it goes. The header comment at the top of the class also says Reset "restores the transform" and EnableFire "speeds the avatar up". It should now say that Reset brings back a fresh round and that EnableFire works once per round.

Move itself stays as it is. Its bounce logic and the "keeps going past the threshold" behaviour are intended, and with the threshold properly restored each round that behaviour again kicks in only after the configured number of bounces.

Worked through with the same numbers: SetSpeed(0.01f) and SetMoveTreshold(10), then EnableFire, then Reset. Today that leaves speed 0.02, limit 2 and the fire sprite visible. After the change it leaves speed 0.01, limit 10, counter 0, heading right and up, with the sprite hidden. A second EnableFire then gives 0.02 and 2 again rather than 0.04 and 0. Calling EnableFire twice without a Reset gives 0.02 and 2 after the change, where today it gives 0.04 and 0.

A test can pin this down through Move alone, since `speed` is private. Each Move shifts the avatar by exactly `speed` along one axis when no bounce happens, and Reset puts it at the origin. Configure speed and threshold, enable fire, reset, call Move once, and assert that the sum of the absolute x and y offsets equals the configured speed. The fire sprite should be inactive and `isFire()` false. A second test can call EnableFire twice and check that one Move step is twice the configured speed, not four times. A third can check that after Reset a step along x is positive, which shows the avatar heads right. The spin interaction needs a running tween, which is harder in an edit-mode test. Checking that rotation is identity one frame after Reset would cover it where the test setup allows frames.

@@ -1,9 +1,11 @@
 /*
- * Drives the player's avatar. Reset picks a face for the chosen gender and restores the transform.
+ * Drives the player's avatar. Reset picks a face for the chosen gender and puts the avatar back
+ * into the state of a fresh round: transform, speed and bounce limit as last configured through
+ * SetSpeed and SetMoveTreshold, starting direction, no fire and no leftover death spin.
  * Move is called repeatedly to step the avatar along one axis at a time and bounce it off the
  * SceneController bounds, and a trigger collision raises OnCollide for listeners. EnableFire
- * speeds the avatar up, and ShowDead swaps in the dead face, turns off the collider and spins the
- * body.
+ * speeds the avatar up once per round, and ShowDead swaps in the dead face, turns off the
+ * collider and spins the body.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,13 @@
 	private bool fire = false;
 	public static float WIDTH = 0.25f;
 	public static float HEIGHT = 0.3f;
+
+	/// <summary>
+	/// Speed and bounce limit as last given to SetSpeed and SetMoveTreshold. EnableFire changes
+	/// only speed and moveThreshold, so Reset can bring both back from these.
+	/// </summary>
+	private float baseSpeed = 0.005f;
+	private int baseMoveThreshold;
 
 	private float speed = 0.005f;
 	private bool right = true;
@@ -38,13 +47,29 @@
 
 		if(gameObject.GetComponent<Collider>() != null)
 			gameObject.GetComponent<Collider>().enabled = true;
+		// A spin left over from ShowDead would otherwise keep turning the body after the
+		// rotation below has been restored.
+		transform.DOKill();
 		fire = false;
+		if(spriteFire != null)
+			spriteFire.gameObject.SetActive(false);
 		transform.localScale = Vector3.one;
 		transform.position = Vector3.zero;
 		transform.rotation = Quaternion.identity;
-		// Only the bounce count is cleared here; speed, moveThreshold and the direction flags keep
-		// their current values.
+		// Speed and bounce limit go back to what SetSpeed and SetMoveTreshold last gave, undoing
+		// EnableFire, and the avatar starts heading right and up again as it does when created.
+		RestoreMovement();
+	}
+
+	/// <summary>
+	/// Puts speed, bounce limit, bounce count and direction back to the values of a fresh round.
+	/// </summary>
+	private void RestoreMovement() {
+		speed = baseSpeed;
+		moveThreshold = baseMoveThreshold;
 		moveCounter = 0;
+		right = true;
+		up = true;
 	}
 
 	public void ShowDead(Gender gender) {
@@ -56,13 +81,19 @@
 		int rotation = Random.Range(0,90) + 450;
 		if(Random.Range(0,2) == 0)
 			rotation = -rotation;
+		// A second call replaces the running spin instead of stacking another one on top.
+		transform.DOKill();
 		transform.DORotate(new Vector3(0, 0, rotation), 1, RotateMode.Fast).SetEase(Ease.OutCubic);
 	}
 
 	/// <summary>
-	/// Doubles the speed and quarters the bounce limit, rounded down by integer division.
+	/// Doubles the speed and quarters the bounce limit, rounded down by integer division. Only the
+	/// first call in a round has an effect; later calls leave speed and limit as they are until
+	/// Reset.
 	/// </summary>
 	public void EnableFire() {
+		if(fire)
+			return;
 		fire = true;
 		speed = speed * 2;
 		moveThreshold = moveThreshold / 4;
@@ -144,12 +175,20 @@
    
 	}
 
+	/// <summary>
+	/// Sets the current speed and the speed Reset returns to.
+	/// </summary>
 	public void SetSpeed(float speed) {
 		this.speed = speed;
+		this.baseSpeed = speed;
 	}
 
+	/// <summary>
+	/// Sets the current bounce limit and the limit Reset returns to.
+	/// </summary>
 	public void SetMoveTreshold(int threshold) {
 		this.moveThreshold = threshold;
+		this.baseMoveThreshold = threshold;
 	}
 
 	private void Destroy() {
